When a login is refused, the caller learns only that it did not succeed. A technician whose password has run out gets the same answer as someone who mistyped it, and a certificate holder with the wrong user name looks no different either. A screen built on this cannot tell people whether to retype the password or ask for a new one. After each login attempt, callers should be able to ask the login object why it was refused, or learn that nothing was wrong. Which logins succeed, and the returned login data, must stay as they are.

The login object answers every request with a LoginData whose Successful flag is either true or false. In the technician and certificate checks that flag is folded from several separate findings: validDevice and validTime in the first, validUser as well in the second. By the time the method returns, the separate booleans are gone. The information a user interface would want exists for a few lines and is then thrown away, which is the whole cause of the gap.

There is a second way to fail in those two checks. When the password cannot be decoded or parsed, credentials is null and the method returns at once. The caller again gets a result without success, and it looks just like an expired password. Yet the right advice differs: in one case the user should look at what was typed, in the other retyping will never help, because a new password has to be issued.

I want the reason to live on the login object as a read-only property called LastFailure, typed by a small nested enum. The most natural home would arguably be LoginData, next to Successful, but that class belongs to another file and is probably used more widely, so I prefer not to widen it for this. The login object already has per-object properties such as AccessLevel and ShouldValidateAdminOffline, so one more property fits what callers already do with it.

I also consider throwing a specific exception per reason, and returning a message text. Exceptions would change what present callers receive, since a refused login is an ordinary result today. Text would tie this class to one language and force callers to compare strings. An enum leaves the wording to the screen and lets a caller switch on it. Upper-case member names follow the way AccessLevels is written.

The values follow the decisions the code already makes: UNREADABLE_PASSWORD for the null credentials, WRONG_USER, WRONG_DEVICE and EXPIRED for the three booleans, ADMIN_REJECTED for the directory path, and NONE for success. The remaining value, NOT_CHECKED, is the zero value and the starting state. It says that no check ran to its end, which is different from saying that everything was fine, and I do not want a fresh object to claim the latter.

That distinction drives the reset. QuerryCredentials sets NOT_CHECKED as its very first statement, ahead of building retVal, so a reason from an earlier attempt can never survive into a later one. Null login data returns early and keeps that value, and so does a requested level that matches no case. If a check throws on its way, the property again reads NOT_CHECKED instead of a stale EXPIRED or a misleading NONE.

Take a technician password issued for DEV1 with a past date, tried with DEV1 as the supplied device. Assuming it decodes as it should, validDevice is true and validTime is false, so Successful becomes false and LevelAttained is not raised to TECHNICIAN. Under the present lines that is all anyone can learn. Under the new lines both outcomes are the same, and LastFailure reads EXPIRED.

Now take a certificate password issued to alice for DEV1 with a date still ahead, and a request that names bob on DEV1. Here validUser is false while validDevice and validTime are true, so the expression for Successful gives false, exactly as it will afterwards. The difference is that LastFailure then reads WRONG_USER. If the same password had also run out, the answer would still be WRONG_USER, because the user is looked at first.

That order needs to be settled on purpose, since several findings can be false together. I report user, then device, then date. A password that belongs to somebody else or to another unit is the wrong password altogether, and telling that person it has expired would send them to renew something they should not be using. A single private helper, GetPasswordFailure, takes the three booleans and holds the order in one place. The technician check has no user to compare, so it passes true for that argument.

One limit deserves to be written down where callers will read it. The decoding key comes from the supplied device ID, so a different device ID usually means a different key, and the decoded text is then garbage. Such a login will mostly report UNREADABLE_PASSWORD and not WRONG_DEVICE. Only when both IDs happen to give the same key does the device comparison get a readable value to reject. I say this in the comment on UNREADABLE_PASSWORD instead of guessing at the device from a failed decode.

For administrators I keep a single value. The method sees two booleans, viaOnline and viaOffline, and a false from the first probably covers an unreachable directory as well as refused credentials; that is worth checking against the directory code. Splitting those cases would mean reworking how that path reports its errors, which is a larger job. ADMIN_REJECTED therefore promises only that no path accepted the user, and its comment includes the unreachable directory.

Existing callers should notice nothing. The tests construct the object with AccessLevels.MONITORING, call QuerryCredentials and read Successful, and some set ShouldValidateAdminOffline; all of that keeps its meaning. I leave the expressions for Successful and the assignments to LevelAttained untouched and record the reason after them. The monitoring check needs its own assignment of NONE, because otherwise a login that succeeds would leave the property at NOT_CHECKED.

Holding the reason as state has a cost: it describes the latest call on that object only. If two threads share one login object, one could read the other's reason. The object already carries settable properties without any locking, so I accept this and describe the value as belonging to the last call. A caller who needs both should read LastFailure straight after QuerryCredentials, before asking for anything else.

Tests should pin each value once: NOT_CHECKED on a new object and after null login data, NONE after monitoring and after a valid technician password, EXPIRED for the past-dated DEV1 case, WRONG_USER for alice against bob, and UNREADABLE_PASSWORD for text that does not decode. One case should be both expired and issued to another user, to hold the order. Another should follow a refused login with null data on the same object, to prove that the old reason is cleared.

@@ -84,9 +84,58 @@
         /// </summary>
         private bool _shouldValidateAdminOffline = false;
 
+        /// <summary>
+        /// Outcome of the last QuerryCredentials call, read through LastFailure.
+        /// </summary>
+        private LoginFailures _lastFailure = LoginFailures.NOT_CHECKED;
+
         #endregion class members
 
+        /// <summary>
+        /// Why a login was refused.
+        /// </summary>
+        public enum LoginFailures
+        {
+            /// <summary>
+            /// No check ran to its end: nothing was asked yet, no login data was given, the
+            /// requested level has no check, or the check threw.
+            /// </summary>
+            NOT_CHECKED = 0,
+            /// <summary>
+            /// The login succeeded.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The password could not be decoded. A wrong device ID usually ends here too, since
+            /// the decoding key is made from the supplied ID.
+            /// </summary>
+            UNREADABLE_PASSWORD,
+            /// <summary>
+            /// The password was issued to another user, or no user name was supplied.
+            /// </summary>
+            WRONG_USER,
+            /// <summary>
+            /// The password decoded, but names another device.
+            /// </summary>
+            WRONG_DEVICE,
+            /// <summary>
+            /// The date limit of the password has been reached.
+            /// </summary>
+            EXPIRED,
+            /// <summary>
+            /// No admin check accepted the user; an unreachable directory counts as well.
+            /// </summary>
+            ADMIN_REJECTED
+        }
+
         #region Public members
+        /// <summary>
+        /// Why the last QuerryCredentials call on this object was refused; NONE when it succeeded.
+        /// </summary>
+        public LoginFailures LastFailure
+        {
+            get { return _lastFailure; }
+        }
         public AccessLevels AccessLevel
         {
             get { return _accessLevel; }
@@ -108,10 +157,14 @@
         /// <summary>
         /// Routes to the check for the requested level, each of which builds its own result. A
         /// LevelRequested of COUNT, or any value outside the enum, matches no case and returns the
-        /// object built on entry, with Successful and LevelAttained not set here.
+        /// object built on entry, with Successful and LevelAttained not set here. LastFailure is
+        /// reset on entry and stays NOT_CHECKED in that case.
         /// </summary>
         public LoginData QuerryCredentials(LoginData loginData)
         {
+            // Reset first, so the reason of an earlier attempt never outlives it.
+            _lastFailure = LoginFailures.NOT_CHECKED;
+
             LoginData retVal = new LoginData(loginData);
 
             if (loginData == null)
@@ -148,6 +201,7 @@
 
             retVal.LevelAttained = AccessLevels.MONITORING;
             retVal.Successful = true;
+            _lastFailure = LoginFailures.NONE;
 
             return retVal;
         }
@@ -176,7 +230,10 @@
             // Any decoding or parsing failure yields null here, so the result keeps neither
             // Successful nor LevelAttained from this method.
             if (credentials == null)
+            {
+                _lastFailure = LoginFailures.UNREADABLE_PASSWORD;
                 return retVal;
+            }
 
             // An empty supplied DeviceID skips the comparison; otherwise the match is ordinal and
             // case-sensitive.
@@ -189,6 +246,9 @@
             if (retVal.Successful)
                 retVal.LevelAttained = AccessLevels.TECHNICIAN;
 
+            // A technician password carries no user name, so there is no user to get wrong.
+            _lastFailure = GetPasswordFailure(true, validDevice, validTime);
+
             return retVal;
         }
         /// <summary>
@@ -212,7 +272,10 @@
             key = GetKeyAlgorithm(loginData.Credentials.DeviceID);
             credentials = GetCredentialsCertificate(loginData.Password, key);
             if (credentials == null)
+            {
+                _lastFailure = LoginFailures.UNREADABLE_PASSWORD;
                 return retVal;
+            }
 
             // Unlike the device ID, an empty supplied user name fails rather than skipping the
             // check.
@@ -224,6 +287,8 @@
             if (retVal.Successful)
                 retVal.LevelAttained = AccessLevels.CERTIFICATE;
 
+            _lastFailure = GetPasswordFailure(validUser, validDevice, validTime);
+
             return retVal;
         }
         /// <summary>
@@ -252,8 +317,28 @@
             }
 
             retVal.Successful = viaOnline || viaOffline;
-
-            return retVal;
+            _lastFailure = retVal.Successful ? LoginFailures.NONE : LoginFailures.ADMIN_REJECTED;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Names the first failed part of a decoded password in the order user, device, date, so a
+        /// wrong user is reported even when the password has also expired. NONE when all parts
+        /// are valid.
+        /// </summary>
+        private static LoginFailures GetPasswordFailure(bool validUser, bool validDevice, bool validTime)
+        {
+            if (!validUser)
+                return LoginFailures.WRONG_USER;
+
+            if (!validDevice)
+                return LoginFailures.WRONG_DEVICE;
+
+            if (!validTime)
+                return LoginFailures.EXPIRED;
+
+            return LoginFailures.NONE;
         }
 
         /// <summary>
